The airline code lookup scans every entry of the table one by one and compares keys by hand, even though the table is already a dictionary keyed by code. The reverse lookup by name repeats the same hand-written loop shape. Both lookups should be simpler, and the code lookup should use the dictionary's own keyed access, while every result stays as it is today. That includes case-sensitive matching, an empty string for unknown or null input, and the first match winning on a name lookup. The comments describing the lookups need to stay accurate.

`GetAirlineNameFromICAO` walks `Airlines` with a foreach and compares each `data.Key` to `icao` with `==`. Its own doc comment says it does this "rather than using the dictionary's hashed lookup." That is the awkward part. The table is a `Dictionary<string, string>` whose only job is to map a code to a name, yet the forward lookup treats it like a list. `GetAirlineICAOFromName` has the same loop shape with Key and Value swapped. The only reason for that loop to exist is that there is no index on values.

For the forward direction I want `TryGetValue`. The dictionary is built with the default string comparer, which is ordinal and case-sensitive, the same as the `==` the loop uses now. So "DAL" still gives "Delta_Air_Lines" and "dal" still misses. The one real difference is null. `TryGetValue` throws `ArgumentNullException` for a null key, while the loop just never matches and returns an empty string. To keep that result, I put `icao != null &&` in front of the `TryGetValue` call in a single condition. That also lets the compiler accept `name` as definitely assigned inside the branch. Everything else falls through to the existing "not found" comment and `return ""`.

I considered folding both directions into one private helper that takes a flag saying which side of the pair to compare. That would remove the visible duplication, but it keeps the forward lookup linear and adds a flag parameter that makes both call sites harder to read. The two directions really are different operations: one has an index and one does not. It is better for each to say plainly what it is.

For the reverse direction there is no index, so a scan stays. I can still collapse the loop to a single expression with `System.Linq`: `Airlines.FirstOrDefault(data => data.Value == _name).Key ?? ""`. `FirstOrDefault` stops at the first pair in enumeration order, just as the early `return` in the loop does, so the doc comment's note about a shared name resolving to whichever key comes first stays true. When nothing matches, it returns `default(KeyValuePair<string, string>)`, whose `Key` is null. The `?? ""` turns that into the same empty string as before. A null `_name` compares unequal to every non-null value and ends up in that same branch. This needs `using System.Linq;`, which goes next to the existing `System.Collections.Generic` import.

One edge case is a value that someone sets to null at runtime, since the table is public and mutable. Today the forward loop would return that null value, and `TryGetValue` returns the same stored null. On the reverse side, a null `_name` would match that entry in both versions and return its key. A null key cannot exist in the dictionary at all, so `?? ""` can only fire in the no-match case.

Two comments become false and have to change. The header says "Both lookups walk the pairs in enumeration order", which will only hold for the name lookup. The forward doc comment explicitly says it avoids the hashed lookup and explains null as "matches no key". I rewrite both. The forward doc now states that it uses the dictionary's comparer, which is ordinal and case-sensitive, and that null is turned away before the lookup. The reverse doc stays as it is, because its statements about exactness, case and first-match order still hold.

Worked through with values: "SVA" returns "Saudia" before and after, which also matches what the test gets by indexing `Airlines["SVA"]` directly. "dal" returns "" before and after. A null code returns "" in both versions, but now through the short-circuit instead of a full scan. On the reverse side, "Air_France" gives "AFR" and "Air France" gives "" under both versions.

A test should pin down several things: the exact-case hit and miss for the code lookup, a null code still returning an empty string rather than throwing, the reverse hit for "Air_France", the miss for the spaced spelling, and a null name returning "". A case with two keys deliberately given the same name at runtime would confirm that first-in-enumeration still wins. No caller-visible result, exception or text changes, and the public names `Airlines`, `GetAirlineNameFromICAO` and `GetAirlineICAOFromName` stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Maps short airline codes to underscore-joined airline names through one public static
- * dictionary, and looks entries up in either direction. Both lookups walk the pairs in enumeration
- * order. Each returns an empty string when nothing matches, so callers must check for empty rather
- * than null. The table is mutable and shared by every caller, so changes made at runtime affect
- * all later lookups.
+ * dictionary, and looks entries up in either direction. The code lookup uses the dictionary's own
+ * keyed access; the name lookup walks the pairs in enumeration order. Each returns an empty string
+ * when nothing matches, so callers must check for empty rather than null. The table is mutable and
+ * shared by every caller, so changes made at runtime affect all later lookups.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class AirlineDefinitions : MonoBehaviour
@@ -143,17 +144,16 @@
     };
 
     /// <summary>
-    /// Compares each key with ordinal, case-sensitive string equality rather than using the
-    /// dictionary's hashed lookup. For example, "DAL" gives "Delta_Air_Lines" but "dal" gives an
-    /// empty string. A null code matches no key and also yields an empty string.
+    /// Uses the dictionary's hashed lookup, whose default comparer is ordinal and case-sensitive.
+    /// For example, "DAL" gives "Delta_Air_Lines" but "dal" gives an empty string. A null code is
+    /// turned away before the lookup, since the dictionary throws on a null key, and also yields
+    /// an empty string.
     /// </summary>
     public static string GetAirlineNameFromICAO(string icao)
     {
-        foreach (var data in Airlines)
-        {
-            if (data.Key == icao)
-                return data.Value;
-        }
+        string name;
+        if (icao != null && Airlines.TryGetValue(icao, out name))
+            return name;
 
         // An empty string, not null, means no entry had this code.
         return "";
@@ -166,13 +166,9 @@
     /// </summary>
     public static string GetAirlineICAOFromName(string _name)
     {
-        foreach (var data in Airlines)
-        {
-            if (data.Value == _name)
-                return data.Key;
-        }
-
-        // An unknown or null name gets the same empty-string result as an unknown code.
-        return "";
+        // FirstOrDefault keeps the first match in enumeration order. With no match it yields a
+        // default pair whose Key is null, so an unknown or null name gets the same empty-string
+        // result as an unknown code.
+        return Airlines.FirstOrDefault(data => data.Value == _name).Key ?? "";
     }
 }
